The legacy report trace codes mark that an item is being prepared and that the report is being shown, but none marks that either step has finished. A trace therefore cannot tell a completed step from one that broke off. Provide completion codes for both, leaving existing numbers unchanged.

The class supplies OPCodes 1 to 8, and its header lists what they mark: the constructor, initialisation, preparing an item, showing or closing the report, and three text setters. Preparing an item and showing the report are the two entries that describe work in progress, and nothing in that list says the work is over. If a trace ends with ShowReport, which is LegacyReport code 4, the reader cannot tell whether the report came out or the call broke off halfway. An item that fails during preparation leaves the same doubt.

I add AddReportItemDone and ShowReportDone as separate codes. Tags would be another way to express completion, since Create accepts them, but every field passes OPCodeTags.None, and a tagged variant would share its number with the start marker. Separate numbers keep the rule that codes differ only in their number. I leave the constructor, initialisation and the setters alone: they are probably short steps where a second marker would mostly add noise. Closing needs none either, because the close marker already describes an outcome.

The last number in use is 8, held by SetTitle, so the new codes take 9 and 10 and SetTitle keeps its value. Today a successful showing can only be recorded as code 4, the same as an interrupted one; with the new codes a successful one can be recorded as 4 followed by 10, and an interrupted one stays at 4 alone. For an item, code 9 plays the same part. The header's range and the count of eight in the Create summary both become wrong, so they change too.

Defining the codes records nothing by itself: the report class still has to emit them once each step succeeds, and not on a failure path. Whether any trace viewer keeps its own table of known numbers still has to be checked. A test should pin that SetTitle stays at 8, that the two additions are 9 and 10, and that all numbers in the module are distinct.

@@ -1,8 +1,9 @@
 /*
- * Supplies fixed OPCodes 1 to 8 for the legacy report class under the LegacyReport module. They
+ * Supplies fixed OPCodes 1 to 10 for the legacy report class under the LegacyReport module. They
  * mark the constructor, initialisation, preparing an item, showing or closing the report, and
- * setting the column header, the closing remark and the title. Each is a static readonly instance
- * built once by the private Create helper.
+ * setting the column header, the closing remark and the title. Codes 9 and 10 mark that preparing
+ * an item or showing the report has finished. Each is a static readonly instance built once by
+ * the private Create helper.
  */
 using Torderel.Framework.Diagnostics.RealTimeTracing;
 
@@ -15,7 +16,7 @@
 
         /// <summary>
         /// Takes a module-local number and optional tags. Every field passes OPCodeTags.None, so
-        /// the eight codes differ only in their number; ShowReport, for example, is LegacyReport
+        /// the ten codes differ only in their number; ShowReport, for example, is LegacyReport
         /// code 4.
         /// </summary>
         private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None)
@@ -64,5 +65,15 @@
         /// [SetTitle]: Title des Reports setzen.
         /// </summary>
         public static readonly OPCode SetTitle = Create(8, OPCodeTags.None);
+
+        /// <summary>
+        /// [AddReportItemDone]: Der Eintrag in die Tabelle ist fertig vorbereitet (Ende zu AddReportItem).
+        /// </summary>
+        public static readonly OPCode AddReportItemDone = Create(9, OPCodeTags.None);
+
+        /// <summary>
+        /// [ShowReportDone]: Die Ausgabe des Reports ist abgeschlossen (Ende zu ShowReport).
+        /// </summary>
+        public static readonly OPCode ShowReportDone = Create(10, OPCodeTags.None);
     }
 }
